The integer codes that go with the component contract repeat across their groups. RAISED, LEFT, VERTICAL and STATIC are all 1, and LEFT and RIGHT share values with RAISED and RECESSED. A stored or passed number therefore says nothing about which group it came from. Nothing can tell whether a value is valid for the group it is used in, or turn a code name back into its number.

We want a typed, checked way to hold, validate, name and look up these codes. The existing constants must keep their names and values, so current code is not affected.

The file holds two things. One is the large component interface. The other is a struct, `AlraviaComponentObjectInterface_Fields`, made only of `public const int` values in four runs. The first run is RAISED through GROUPBOX (1 to 5). The second is LEFT through CENTER (1 to 5), the third is VERTICAL and HORIZONTAL (1 and 2), and the fourth is STATIC and DYNAMIC (1 and 2).

The struct's own summary already names the problem: values repeat across groups, so a bare number does not identify its group without context. Nothing in the file helps with that. A method, field or saved setting holding one of these codes is just an `int`. Passing an alignment where an orientation is expected compiles and runs without complaint. So does passing a number outside every group, such as 6 or 0, and nothing reports it.

The gap is real, and it belongs to this file. The file is where the codes are defined, so it is the natural home for the rule of which numbers belong together. It is also the place to check that a number is one of them.

The first fix the code suggests is to turn the struct itself into an enum. That cannot be done. The struct name and its constant names are public, and code elsewhere in the program probably uses expressions like `AlraviaComponentObjectInterface_Fields.LEFT` as plain `int` values. Changing the struct into an enum, or changing the type of its members, would break every such use.

A second option is to add typed overloads to the interface, for example a border setter that takes an enum. Every implementation of `AlraviaComponentObjectInterface` elsewhere in the program would then fail to compile until it gained the new members. The interface is also the contract the data agent works through: it calls `onDataUpdate` and `update` on the object that `getComponentObjectInterface` returns. I leave the interface untouched.

What I do instead is add four enumerations beside the struct, one per group, and one helper class that converts between the bare numbers and those enumerations with checking. The enumerations are `AlraviaBorderStyle`, `AlraviaAlignment`, `AlraviaOrientation` and `AlraviaMode`. Their member names are the same upper-case names as the constants. Each member takes its value directly from the matching constant, for example `LEFT = AlraviaComponentObjectInterface_Fields.LEFT`, so the numbers have one source and cannot drift apart. Because the names match, `ToString` and `Enum.GetName` give back exactly the constant's name.

Naming the groups is partly inference. The first group probably describes edge or shadow looks, and I call it a border style. The STATIC/DYNAMIC pair gives no hint, so I give it the neutral name `AlraviaMode` rather than guess at a meaning.

The helper class is `AlraviaComponentCodes`. It is sealed with a private constructor, since it only holds static members. I keep the file's lower-camel method naming. `toBorderStyle`, `toAlignment`, `toOrientation` and `toMode` take an `int` and return the typed value, or throw `ArgumentOutOfRangeException` naming the parameter `code` when the number is not in that group. `isCodeOf` answers the same question without throwing. `nameOf` gives the constant name for a checked code. `parseCode` goes the other way, from a name to the number.

Every public method first checks that the `Type` it receives is one of the four group enumerations. Without that check, `Enum.IsDefined` and `Enum.Parse` would happily work on any enum in the process, and the class would stop meaning "codes of this contract". A null type fails that same comparison and gets an `ArgumentException` as well.

For `parseCode`, the obvious call is `Enum.Parse(type, name, true)`, but I avoid it. That overload also accepts numeric strings such as "7" and comma-separated combinations. "7" would be returned as 7 even though no group contains it, and a combination such as "LEFT, RIGHT" would come back as the OR of its values, 3. Both would defeat the checking the class exists for.

Instead I trim the input and walk `Enum.GetNames` for the group, comparing each name case-insensitively with `String.Compare(candidate, trimmed, true)`. Only an exact name match is converted, through `Convert.ToInt32(Enum.Parse(enumType, candidate))`. Anything else throws an `ArgumentException` that quotes the input and names the group. A null name throws `ArgumentNullException` before any comparison.

Here are some examples. Under the present lines, the number 1 is simply 1. Nothing can tell whether it is RAISED or LEFT, and the number 6 passes unnoticed wherever a code is expected. Under the new lines, `toAlignment(1)` gives `AlraviaAlignment.LEFT` and `toBorderStyle(1)` gives `AlraviaBorderStyle.RAISED`. `toBorderStyle(6)` throws `ArgumentOutOfRangeException`. `nameOf(typeof(AlraviaMode), 1)` gives "STATIC". `parseCode(typeof(AlraviaOrientation), " horizontal ")` gives 2, while `parseCode(typeof(AlraviaOrientation), "LEFT")` and `parseCode(typeof(AlraviaOrientation), "2")` both throw `ArgumentException`, because neither is an orientation name.

Some edge cases are worth stating. The enumerations have no zero member, so `default(AlraviaAlignment)` is 0, which is not a valid code. `isCodeOf` reports it as false and the `to...` methods refuse it, which is the honest answer. Because I unbox the result of `Enum.ToObject` to the exact enum type, that cast can never fail after the group check.

Nothing else in the program has to change. The constants keep their names and values, and the interface keeps every member. The data agent's calls to `getComponentObjectInterface`, `onDataUpdate` and `update` compile and behave as before. Two comments need updating. The header comment at the top of the file and the struct's summary both describe the codes as plain integers, so they should mention the typed mirrors and the checked conversion. A short comment at the head of each constant run points to the enumeration that mirrors it.

A test should pin down a few things. Every constant equals its enum member cast to `int`. Each `to...` method accepts exactly its group's values and rejects 0 and the next number after the group's last value. `parseCode` is case-insensitive and ignores surrounding spaces, but rejects numeric strings, comma lists and names from other groups. `nameOf` round-trips with `parseCode` for every member. Passing an unrelated enum type, or null, as the group throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * generation to a StreamWriter, geometry, font, colour and visibility control, and a design-mode
  * flag. Each on-event hook takes one Object and returns bool, and listeners are registered by
  * event name. Message and input dialogs complete the contract. A companion struct holds small
- * integer codes.
+ * integer codes; typed enumerations mirror each group of those codes so that a value carries its
+ * group with it, and a helper class converts, names and looks up codes with range checking.
  */
 using System;
 using System.Collections;
@@ -149,23 +150,154 @@
 
 	/// <summary>
 	/// Values repeat across groups: RAISED, LEFT, VERTICAL and STATIC are all 1, so a bare number
-	/// does not identify its group without context.
+	/// does not identify its group without context. Each group is mirrored by an enumeration
+	/// (AlraviaBorderStyle, AlraviaAlignment, AlraviaOrientation, AlraviaMode) whose members take
+	/// their values from these constants; AlraviaComponentCodes converts between the two forms and
+	/// rejects numbers or names that do not belong to the requested group.
 	/// </summary>
 	public struct AlraviaComponentObjectInterface_Fields
 	{
+		// Mirrored by AlraviaBorderStyle.
 		public const int RAISED = 1;
 		public const int RECESSED = 2;
 		public const int ETCHEDIN = 3;
 		public const int ETCHEDOUT = 4;
 		public const int GROUPBOX = 5;
+		// Mirrored by AlraviaAlignment.
 		public const int LEFT = 1;
 		public const int RIGHT = 2;
 		public const int TOP = 3;
 		public const int BOTTOM = 4;
 		public const int CENTER = 5;
+		// Mirrored by AlraviaOrientation.
 		public const int VERTICAL = 1;
 		public const int HORIZONTAL = 2;
+		// Mirrored by AlraviaMode.
 		public const int STATIC = 1;
 		public const int DYNAMIC = 2;
 	}
+
+	/// <summary>
+	/// Typed form of the group RAISED, RECESSED, ETCHEDIN, ETCHEDOUT and GROUPBOX.
+	/// </summary>
+	public enum AlraviaBorderStyle
+	{
+		RAISED = AlraviaComponentObjectInterface_Fields.RAISED,
+		RECESSED = AlraviaComponentObjectInterface_Fields.RECESSED,
+		ETCHEDIN = AlraviaComponentObjectInterface_Fields.ETCHEDIN,
+		ETCHEDOUT = AlraviaComponentObjectInterface_Fields.ETCHEDOUT,
+		GROUPBOX = AlraviaComponentObjectInterface_Fields.GROUPBOX
+	}
+
+	/// <summary>
+	/// Typed form of the group LEFT, RIGHT, TOP, BOTTOM and CENTER.
+	/// </summary>
+	public enum AlraviaAlignment
+	{
+		LEFT = AlraviaComponentObjectInterface_Fields.LEFT,
+		RIGHT = AlraviaComponentObjectInterface_Fields.RIGHT,
+		TOP = AlraviaComponentObjectInterface_Fields.TOP,
+		BOTTOM = AlraviaComponentObjectInterface_Fields.BOTTOM,
+		CENTER = AlraviaComponentObjectInterface_Fields.CENTER
+	}
+
+	/// <summary>
+	/// Typed form of the group VERTICAL and HORIZONTAL.
+	/// </summary>
+	public enum AlraviaOrientation
+	{
+		VERTICAL = AlraviaComponentObjectInterface_Fields.VERTICAL,
+		HORIZONTAL = AlraviaComponentObjectInterface_Fields.HORIZONTAL
+	}
+
+	/// <summary>
+	/// Typed form of the group STATIC and DYNAMIC.
+	/// </summary>
+	public enum AlraviaMode
+	{
+		STATIC = AlraviaComponentObjectInterface_Fields.STATIC,
+		DYNAMIC = AlraviaComponentObjectInterface_Fields.DYNAMIC
+	}
+
+	/// <summary>
+	/// Converts the bare integer codes of AlraviaComponentObjectInterface_Fields to and from their
+	/// typed groups. Every conversion checks that the code or name belongs to the requested group.
+	/// </summary>
+	public sealed class AlraviaComponentCodes
+	{
+		private AlraviaComponentCodes()
+		{
+		}
+
+		public static AlraviaBorderStyle toBorderStyle(int code)
+		{
+			return (AlraviaBorderStyle) checkCode(typeof(AlraviaBorderStyle), code);
+		}
+
+		public static AlraviaAlignment toAlignment(int code)
+		{
+			return (AlraviaAlignment) checkCode(typeof(AlraviaAlignment), code);
+		}
+
+		public static AlraviaOrientation toOrientation(int code)
+		{
+			return (AlraviaOrientation) checkCode(typeof(AlraviaOrientation), code);
+		}
+
+		public static AlraviaMode toMode(int code)
+		{
+			return (AlraviaMode) checkCode(typeof(AlraviaMode), code);
+		}
+
+		/// <summary>
+		/// Returns true when code is one of the values of the group given by enumType.
+		/// </summary>
+		public static bool isCodeOf(Type enumType, int code)
+		{
+			checkGroup(enumType);
+			return Enum.IsDefined(enumType, code);
+		}
+
+		/// <summary>
+		/// Returns the constant name of code within the group given by enumType.
+		/// </summary>
+		public static string nameOf(Type enumType, int code)
+		{
+			checkCode(enumType, code);
+			return Enum.GetName(enumType, code);
+		}
+
+		/// <summary>
+		/// Looks up a code by its constant name, ignoring case and surrounding spaces. Numeric
+		/// strings and combined names are not accepted.
+		/// </summary>
+		public static int parseCode(Type enumType, string name)
+		{
+			checkGroup(enumType);
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string trimmed = name.Trim();
+			foreach (string candidate in Enum.GetNames(enumType))
+			{
+				if (String.Compare(candidate, trimmed, true) == 0)
+					return Convert.ToInt32(Enum.Parse(enumType, candidate));
+			}
+			throw new ArgumentException("'" + name + "' is not a name in " + enumType.Name, "name");
+		}
+
+		private static void checkGroup(Type enumType)
+		{
+			if (enumType != typeof(AlraviaBorderStyle) && enumType != typeof(AlraviaAlignment)
+				&& enumType != typeof(AlraviaOrientation) && enumType != typeof(AlraviaMode))
+				throw new ArgumentException("Not a component code group", "enumType");
+		}
+
+		private static object checkCode(Type enumType, int code)
+		{
+			checkGroup(enumType);
+			if (!Enum.IsDefined(enumType, code))
+				throw new ArgumentOutOfRangeException("code", code, "Not a code in " + enumType.Name);
+			return Enum.ToObject(enumType, code);
+		}
+	}
 }
